The block that adds and subtracts its elements says several things twice. The run step repeats the same calculate-then-publish sequence for double and for long, the rule that turns an element's identifier into its position is spelled out separately for properties and for ports, and the choice of arithmetic type is buried in nested branches, some of which change nothing. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the type choice should read plainly. Results, waiting behaviour, exceptions and the selected type must stay exactly as they are.

The run step picks double or long from DataType, and then both branches do the same work. Each declares a zero result, calls CalculateResult with the matching operation list, and calls SetValue only if waitingForBlocks is still null. The comments are duplicated word for word as well. The only real differences are the numeric type and the list that goes with it, so the branches carry one decision and two copies of one procedure.

That copy matters because the null check on waitingForBlocks is what keeps an incomplete result off the port. If someone refines that rule for double and forgets long, the block behaves differently depending on the type of its operands, and nothing in the code would point to the omission. I want that condition to exist in one place, with the run step left to say only which list applies.

CalculateResult and SetValue are already called here with both double and long, so they are generic in practice. A small generic method that takes the result port, the operation list and the waiting list fits on top of them without touching either. The type argument follows from the list that is passed, so the two calls stay short and need no explicit type.

The starting value needs a check, since the literals 0.0 and 0L cannot both appear in a generic body. default(T) is 0.0 for double and 0L for long, so the running result begins exactly where it does today. I put a short comment beside it, because a reader may otherwise wonder whether the default is meant as a real number or merely as a placeholder to satisfy the ref argument.

I keep the second condition in the run step as an explicit test for the long type instead of turning it into a plain else. Today, if DataType were neither of the two singletons, nothing would be calculated and the method would still return true. That state is probably never reached once the type has been initialised, but a plain else would quietly change what happens in it, and this work is not meant to alter behaviour.

The second duplication is in how GetValue finds an element. For properties and again for ports it cuts the first 11 characters off the identifier, parses the rest as an integer and subtracts one. The comment explaining this assumption stands only above the property version, so the port version carries a bare 11 with no explanation. The rule belongs to the identifiers, not to either collection, so one method taking the identifier string serves both loops.

Take an identifier made of an 11-character prefix followed by 3. Under the present lines the remaining string is 3, the parsed number is 3 and the index is 2, so it matches position 2. The shared method returns the same 2 and the comparison with position is the same. With 12 after the prefix, both give 11. Numbers in identifiers start at one and positions start at zero, and the description of the method can now say so.

The failing inputs stay as they are too. An identifier of exactly 11 characters leaves an empty string, and int.Parse throws a FormatException for it; a shorter one makes Substring throw an ArgumentOutOfRangeException. I do not swap in int.TryParse or skip such elements, because that would turn a loud failure into an element that silently drops out of the sum. The explanation of this assumption moves along with the code it describes.

It is tempting to replace 11 by the length of DynamicArgumentBlock.PortNamePrefix, which the type selection already uses to recognise elements. That selection only asks whether the identifier contains the prefix, though, which proves neither that it starts with it nor that it is 11 characters long. Tying the two together would be a change of meaning resting on a value I would first have to check. A named constant inside the block makes the number readable and keeps it equal to what is used now.

The third awkward spot is InitializeType. It sets dataType to long and then walks the ports. A double port switches the type and breaks out, while a long port assigns long again, which is the value already held at that moment. The property loop has the same pair of branches and sits inside a check that the type is not yet double. The long branches therefore contribute nothing, yet they make it look as if long and double compete for precedence.

What the method actually decides is simple: long unless some relevant port or property is double. I write each loop with one combined condition and return as soon as a double is found. Returning from the port loop does what the break and the later check do together, because once the type is double the properties are not examined. That lets the outer check go and takes the property loop one level up.

Two cases confirm it. With a long result port, two long element ports and one double element property, the present code finishes the port loop still on long, enters the property loop and ends on double; the new code runs through the first loop, finds the property in the second and ends on double. With a double result port, the present code breaks and skips the properties, and the new code returns. If everything is long, both leave the initial value alone.

Inside the combined conditions I keep the order of the tests: first that the port is a data port, then that its identifier contains the prefix or it is the result port, and only then its data type. Ports that are not data ports are still ignored. I also keep assigning double through DataType, as today, so whatever the property does on assignment still applies. I considered one shared loop for ports and properties, but they expose their types through different members, so merging them would need more code than it saves.

A test should pin down the things that could slip. One run with only long elements and one with a single double element should give the same numbers as now, and a run with an element still being awaited should leave the result port unset for both types. Type selection deserves a case with the double on an element port, one with it on the result port and one with it on a property only. An identifier with a two-digit number would cover the position rule.

@@ -50,31 +50,11 @@
             // otherwise everything is computed as long.
             if (DataType == BlockPropertyDoubleType.SingletonInstance)
             {
-                double result = 0.0;
-
-                // For every position in the operation sequence, calculate the sum/subtraction of the ports or properties with
-                // respective positions.
-                CalculateResult(ref waitingForBlocks, ref result, operations);
-
-                // If the result is not being awaited on, then set the value on the result port
-                if (waitingForBlocks == null)
-                {
-                    SetValue(resultPort, result);
-                }
+                CalculateAndSetResult(resultPort, operations, ref waitingForBlocks);
             }
             else if (DataType == BlockPropertyLongType.SingletonInstance)
             {
-                long result = 0L;
-
-                // For every position in the operation sequence, calculate the sum/subtraction of the ports or properties with
-                // respective positions.
-                CalculateResult(ref waitingForBlocks, ref result, operationsLong);
-
-                // If the result is not being awaited on, then set the value on the result port
-                if (waitingForBlocks == null)
-                {
-                    SetValue(resultPort, result);
-                }
+                CalculateAndSetResult(resultPort, operationsLong, ref waitingForBlocks);
             }
 
             return true;
@@ -118,6 +98,31 @@
         {
             base.OnPropertyRemoved(property);
             InitializeType();
+        }
+
+        /// <summary>
+        /// Calculates the result of all operations and, if no element is being awaited on, sets it on the result port.
+        /// </summary>
+        /// <typeparam name="T">Type used for the calculation.</typeparam>
+        /// <param name="resultPort">Port receiving the result.</param>
+        /// <param name="operationsList">List of operations to be performed among all elements.</param>
+        /// <param name="waitingForBlocks">List of blocks awaited on. It stays null if all values have been retrieved.</param>
+        private void CalculateAndSetResult<T>(RuntimeDataPort resultPort,
+                                              List<Func<T, object, T>> operationsList,
+                                              ref List<RuntimeBlock> waitingForBlocks)
+        {
+            // The default of both numeric types is zero, which is where the running result starts.
+            T result = default(T);
+
+            // For every position in the operation sequence, calculate the sum/subtraction of the ports or properties with
+            // respective positions.
+            CalculateResult(ref waitingForBlocks, ref result, operationsList);
+
+            // If the result is not being awaited on, then set the value on the result port
+            if (waitingForBlocks == null)
+            {
+                SetValue(resultPort, result);
+            }
         }
 
         /// <summary>
@@ -186,13 +191,7 @@
                 if (property.Descriptor != SumSubtractElements.OperationsProperty &&
                     property.Descriptor != DynamicArgumentBlock.ParameterCount)
                 {
-                    // Assumes the first 11 characters of every dynamic identifier are a fixed
-                    // prefix followed by the number; an identifier shorter than that or not
-                    // numeric after it throws.
-                    string numberString = property.Identifier.Substring(11);
-                    int index = int.Parse(numberString) - 1;
-
-                    if (position == index)
+                    if (position == GetElementIndex(property.Identifier))
                     {
                         value = property.Value;
                         break;
@@ -209,10 +208,7 @@
                     // Skipping the result output port
                     if (port != null && port.PortDescriptor != SumSubtractElements.ResultPort)
                     {
-                        string numberString = port.Identifier.Substring(11);
-                        int index = int.Parse(numberString) - 1;
-
-                        if (position == index)
+                        if (position == GetElementIndex(port.Identifier))
                         {
                             port.GetValue(port, out value, out waitingForBlocks);
                             break;
@@ -222,6 +218,18 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of an element from the one-based number at the end of its identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier of a dynamic property or port.</param>
+        /// <returns>The position of the element in the operation sequence.</returns>
+        private static int GetElementIndex(string identifier)
+        {
+            // Assumes every dynamic identifier is a prefix of fixed length followed by the
+            // number; an identifier shorter than that or not numeric after it throws.
+            return int.Parse(identifier.Substring(IdentifierPrefixLength)) - 1;
         }
 
         /// <summary>
@@ -278,46 +286,30 @@
         /// </summary>
         private void InitializeType()
         {
+            // Long is the default. One double element or a double result port is enough to
+            // switch the whole operation to double.
             dataType = BlockPropertyLongType.SingletonInstance;
 
             foreach (var port in Ports)
             {
                 RuntimeDataPort dataPort = port as RuntimeDataPort;
-                if (dataPort != null)
-                {
-                    //Firt we try to set the type with the input ports
-                    if (dataPort.Identifier.Contains(DynamicArgumentBlock.PortNamePrefix) ||
-                        (dataPort.PortDescriptor == SumSubtractElements.ResultPort))
-                    {
-                        if (dataPort.DataType == BlockPropertyDoubleType.SingletonInstance)
-                        {
-                            DataType = BlockPropertyDoubleType.SingletonInstance;
-                            break;
-                        }
-                        else if (dataPort.DataType == BlockPropertyLongType.SingletonInstance)
-                        {
-                            DataType = BlockPropertyLongType.SingletonInstance;
-                        }
-                    }
-                }
-            }
-
-            if (dataType != BlockPropertyDoubleType.SingletonInstance)
-            {
-                foreach (var property in Properties)
-                {
-                    if (property.Identifier.Contains(DynamicArgumentBlock.PortNamePrefix))
-                    {
-                        if (property.Descriptor.Type == BlockPropertyDoubleType.SingletonInstance)
-                        {
-                            DataType = BlockPropertyDoubleType.SingletonInstance;
-                            break;
-                        }
-                        else if (property.Descriptor.Type == BlockPropertyLongType.SingletonInstance)
-                        {
-                            DataType = BlockPropertyLongType.SingletonInstance;
-                        }
-                    }
+                if (dataPort != null &&
+                    (dataPort.Identifier.Contains(DynamicArgumentBlock.PortNamePrefix) ||
+                     dataPort.PortDescriptor == SumSubtractElements.ResultPort) &&
+                    dataPort.DataType == BlockPropertyDoubleType.SingletonInstance)
+                {
+                    DataType = BlockPropertyDoubleType.SingletonInstance;
+                    return;
+                }
+            }
+
+            foreach (var property in Properties)
+            {
+                if (property.Identifier.Contains(DynamicArgumentBlock.PortNamePrefix) &&
+                    property.Descriptor.Type == BlockPropertyDoubleType.SingletonInstance)
+                {
+                    DataType = BlockPropertyDoubleType.SingletonInstance;
+                    return;
                 }
             }
         }
@@ -347,6 +339,11 @@
         /// Type of the operands.
         /// </summary>
         private IBlockDataType dataType;
+
+        /// <summary>
+        /// Number of characters that precede the element number in the identifier of a dynamic property or port.
+        /// </summary>
+        private const int IdentifierPrefixLength = 11;
     }
 
     internal sealed class SumSubtractElementsFactory : RuntimeBlockFactory
